On the LaLiga overlay, the red added-time strip does not go away once added time has been shown. Before any added time it is fully hidden. After a period with added time ends, it is only pushed down, so a red edge stays under the clock for the rest of the match. When there is no added time, the overlay should look the same whether or not some was shown earlier. Showing added time should look as it does now. The added-time rules are also written out more than once and should be stated in a single place.

The overlay has two states that matter here: a plain clock, and a clock raised to make room for a red strip carrying text such as "+3". The present code describes the plain state in two different ways, and they do not agree. ApplyLabels sets the ADDED_BG box to DisplayStyle.None as well as translating it 16 px down. The branch of UpdateTexts that runs without added time only applies the translate and never touches display.

That gap stays harmless until added time first appears. Up to then the strip still has the None it gets from ApplyLabels, so the missing assignment has no effect. Once a value arrives, UpdateTexts sets display to Flex, and from then on nothing in that method sets it back. The strip stays drawn until the layout is applied again.

Take LiveAddedTime going from "3" to an empty string. With "3", the present lines put MATCH_TIME at top 38 with height 14, write "+3" into ADDED_TIME at top 56, and show the strip with a zero translate, so it covers y 60 to 80. With the empty string, the clock returns to top 46 and height 16 and the label is cleared and hidden, but the strip remains Flex with a 16 px offset. It then covers y 76 to 96. The top 4 px are inside the 80 px overlay, and the rest hangs below unless something clips it, which I cannot assume.

I considered whether that sliver is deliberate, a kind of tab waiting to come up. The comment on the box says it is hidden until added time is shown, and the initial state hides it completely. A tab that only appears after the first stretch of added time makes no sense as a design, so I treat full hiding as the intended plain state. A second half without added time should look like a first half without added time.

The smallest remedy is one more display assignment in the branch without added time. I don't want to stop there, because UpdateTexts carries the whole decision twice. A second if/else on addedVisible follows the first and writes the same label text, label display, strip display and strip translate again. Only the clock geometry and the label's top are absent from the second copy. A fix placed in one copy works today, but it leaves two places to keep in step, plus a third in ApplyLabels.

So I move the decision into one private method, ApplyAddedTime, which takes the overlay and the added-time string. It looks up MATCH_TIME, ADDED_TIME and ADDED_BG, works out whether the string has content, and sets every property that differs between the states on every call. Because each property gets a value in both cases, no leftover from the previous state can survive. That is exactly the property the present branches lack.

Inside it I compute a single DisplayStyle and give it to both the label and the strip. The two are one visual item, a caption on a coloured background, and showing one without the other is never wanted. With "3", the new lines give a clock at 38 and 14, the text "+3", and both parts set to Flex. With an empty or null string, they give a clock at 46 and 16, an empty text, and both parts set to None.

The 16 px translate goes away entirely. It suggests a slide, but in these lines it is assigned at once together with the display value, so nothing here animates it. Once the strip is hidden through display, an offset on it can't be seen. Keeping it would only mean one more property to reset when the strip comes back. The box is already placed at top 60 with height 20, which is where it must be when shown, so its normal position needs no correction.

I also think about turning the offset into a real transition, since that seems to be what the slide was reaching for. That would change how the strip appears, and it would depend on how often the overlay is refreshed and on which styling features the host's Unity version offers. Neither is settled by this code, and the problem at hand is a strip that won't leave. I keep the appearance immediate, as it is now.

ADDED_TIME has a smaller version of the same split. It is created at top 54, and then UpdateTexts moves it to 56 whenever it shows it. The 54 is never seen, because the label is hidden while it holds that value. I create the label at 56 and leave its top alone afterwards, so the shown position is unchanged and the number lives in one place. The clock is different: its top and height really do depend on the state, so those stay in the shared method.

ApplyLabels needs the plain state as its starting point, and it gets it by calling the same method with an empty string once both labels and the box exist. The order matters, because the method skips elements it does not find, and a call before the labels are created would leave them unset. The clock values it writes, 46 and 16, are the ones MATCH_TIME is created with, so the call does not move the clock. I could pass the live value instead, but a fresh layout currently hides added time until the next UpdateTexts, and I keep that.

UpdateTexts still fetches MATCH_TIME itself, because it writes the clock text there. Its lookups of ADDED_TIME and ADDED_BG have no remaining use in that method and move to the new one. The clock is therefore looked up twice per update, a small cost that I prefer to a longer parameter list. The null checks on each element carry over, so a partly built overlay is tolerated as before. The colour bars are still refreshed before the added-time state is set.

The outward shape of the class does not change. The scoreboard factory creates it with no arguments, and an existing test ties id 67 to this type, so I add no constructor and leave the public members as they are. The new method is private, and the class comment gains a sentence saying that both public methods rely on it. The comments that describe the strip as pushed down, or as left in its current display state, have to go, since they would be false.

A test should drive the sequence rather than a single state, because the fault only shows on the way back. It would apply the labels, update with "3", update with an empty string, and check that ADDED_BG and ADDED_TIME are both None and that MATCH_TIME is at 46 with height 16. A repeat of "3" afterwards should bring back Flex on both, the text "+3", and the clock at 38 with height 14. A null value should match the empty one. Whether the element classes can be created outside the player in the test project still has to be checked; if they can't, the same sequence is worth walking through by hand in a match.

@@ -5,7 +5,8 @@
  * colour bars are looked up by name before being created, so repeated calls restyle existing
  * elements instead of adding new ones. ApplyLabels must run first, because UpdateTexts only writes
  * to labels and the added-time strip it finds and skips any that are missing. The team colour bars
- * are the one part that UpdateTexts itself creates.
+ * are the one part that UpdateTexts itself creates. Both methods leave the added-time strip, its
+ * label and the clock position to ApplyAddedTime, so the three always switch together.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -155,12 +156,8 @@
         // SCORE DIVIDER (horizontal bar between home and away scores)
         GetOrCreateBox(overlay, "SCORE_DIVIDER", 124f, 39f, 42f, 2f, Color.black);
         
-        // ADDED TIME BOX (hidden until added time is shown)
-        var addedBg = GetOrCreateBox(overlay, "ADDED_BG", 0f, 60f, 62f, 20f, new Color(250f/255f, 87f/255f, 79f/255f, 1f));
-        // The red strip spans y 60–80 but starts pushed 16 px down and hidden; UpdateTexts slides
-        // it back to 0 and shows it when added time appears.
-        addedBg.style.translate = new StyleTranslate(new Translate(0f, 16f, 0f));
-        addedBg.style.display = DisplayStyle.None;
+        // ADDED TIME BOX (red strip at y 60–80; ApplyAddedTime decides whether it is shown)
+        GetOrCreateBox(overlay, "ADDED_BG", 0f, 60f, 62f, 20f, new Color(250f/255f, 87f/255f, 79f/255f, 1f));
 
         // Team names sit left of the colour bars at x=118. Each score label is centred in the 52
         // px score box: 134+20/2 = 144 = 118+52/2.
@@ -170,16 +167,12 @@
         plugin.CreateOrUpdateLabel(overlay, "AWAY_SCORE", 134f, 46f, 20f, 18f, 26, Color.black, TextAnchor.MiddleCenter, FontStyle.Bold);
         plugin.CreateOrUpdateLabel(overlay, "MATCH_TIME", 5f, 46f, 50f, 16f, 20, Color.black, TextAnchor.MiddleCenter, FontStyle.Bold);
 
-        // Starts at y=54 with height 20; UpdateTexts moves it to y=56 whenever added time is
-        // shown.
-        plugin.CreateOrUpdateLabel(overlay, "ADDED_TIME", 0f, 54f, 62f, 20f, 15, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
-
-        // Forced hidden right after creation, so the label stays invisible until UpdateTexts finds
-        // added time.
+        // Caption of the red strip; it keeps this position and is only shown or hidden.
+        plugin.CreateOrUpdateLabel(overlay, "ADDED_TIME", 0f, 56f, 62f, 20f, 15, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
+
         var addedLabel = overlay.Q<Label>("ADDED_TIME");
         if (addedLabel != null)
         {
-            addedLabel.style.display = DisplayStyle.None;
             addedLabel.style.unityTextAlign = TextAnchor.MiddleCenter;
         }
 
@@ -188,6 +181,10 @@
         {
             matchLabel.style.unityTextAlign = TextAnchor.MiddleCenter;
         }
+
+        // A fresh layout starts without added time; the strip and its label stay hidden until
+        // UpdateTexts finds some. Runs after the labels exist, because missing ones are skipped.
+        ApplyAddedTime(overlay, "");
 
         // Each label gets both the font definition and the font, so either style path picks up the
         // loaded font; when loading failed, this whole block is skipped.
@@ -221,8 +218,6 @@
         var homeScore = overlay.Q<Label>("HOME_SCORE");
         var awayScore = overlay.Q<Label>("AWAY_SCORE");
         var matchLabel = overlay.Q<Label>("MATCH_TIME");
-        var added = overlay.Q<Label>("ADDED_TIME");
-        var redAddedBg = overlay.Q<VisualElement>("ADDED_BG");
 
         if (home != null) home.text = plugin.GetDisplayHomeTeam();
         if (away != null) away.text = plugin.GetDisplayAwayTeam();
@@ -238,79 +233,39 @@
         CreateOrUpdateDualColorBar(overlay, "AWAY_COLOR_BAR", 118f, 40f, 4f, 40f, 
             FMScoreboards.LiveAwayPrimaryColor, FMScoreboards.LiveAwaySecondaryColor);
 
-        // When added time is shown, MATCH_TIME moves up to make room for it
-        bool addedVisible = !string.IsNullOrEmpty(FMScoreboards.LiveAddedTime);
-        
-        // Any non-empty LiveAddedTime, such as "3", shows "+3". It also squeezes MATCH_TIME into y
-        // 38–52 so the red strip can fill 60–80 below it. A null or empty value restores
-        // MATCH_TIME to y 46–62.
-        if (addedVisible)
-        {
-            if (matchLabel != null)
-            {
-                matchLabel.style.top = 38f;
-                matchLabel.style.height = 14f;
-            }
-            if (added != null)
-            {
-                added.text = "+" + FMScoreboards.LiveAddedTime;
-                added.style.top = 56f;
-                added.style.display = DisplayStyle.Flex;
-            }
-            // Added time button UP
-            if (redAddedBg != null)
-            {
-                redAddedBg.style.display = DisplayStyle.Flex;
-                redAddedBg.style.translate = new StyleTranslate(new Translate(0f, 0f, 0f));
-            }
-        }
-        else
-        {
-            // Here the strip keeps its current display state and is only slid 16 px down, which
-            // leaves just its top 4 px (76–80) inside the 80 px overlay.
-            if (matchLabel != null)
-            {
-                matchLabel.style.top = 46f;
-                matchLabel.style.height = 16f;
-            }
-            if (added != null)
-            {
-                added.text = "";
-                added.style.display = DisplayStyle.None;
-            }
-            // Added time button DOWN
-            if (redAddedBg != null)
-            {
-                redAddedBg.style.translate = new StyleTranslate(new Translate(0f, 16f, 0f));
-            }
-        }
-
-        if (addedVisible)
-        {
-            if (added != null)
-            {
-                added.text = "+" + FMScoreboards.LiveAddedTime;
-                added.style.display = DisplayStyle.Flex;
-            }
-            // Added time button UP
-            if (redAddedBg != null)
-            {
-                redAddedBg.style.display = DisplayStyle.Flex;
-                redAddedBg.style.translate = new StyleTranslate(new Translate(0f, 0f, 0f));
-            }
-        }
-        else
-        {
-            if (added != null)
-            {
-                added.text = "";
-                added.style.display = DisplayStyle.None;
-            }
-            // Added time button DOWN
-            if (redAddedBg != null)
-            {
-                redAddedBg.style.translate = new StyleTranslate(new Translate(0f, 16f, 0f));
-            }
+        ApplyAddedTime(overlay, FMScoreboards.LiveAddedTime);
+    }
+
+    /// <summary>
+    /// Switches between the plain clock and the added-time layout. Any non-empty value, such as
+    /// "3", shows "+3" on the red strip at y 60–80 and squeezes MATCH_TIME into y 38–52 above it.
+    /// A null or empty value hides the strip and its label and restores MATCH_TIME to y 46–62.
+    /// Every property that differs is set in both cases, so nothing carries over from the last
+    /// state. Elements that are not found are skipped.
+    /// </summary>
+    private void ApplyAddedTime(VisualElement overlay, string addedTime)
+    {
+        var matchLabel = overlay.Q<Label>("MATCH_TIME");
+        var added = overlay.Q<Label>("ADDED_TIME");
+        var redAddedBg = overlay.Q<VisualElement>("ADDED_BG");
+
+        bool addedVisible = !string.IsNullOrEmpty(addedTime);
+        // Shared by the strip and its label, which only make sense together
+        DisplayStyle addedDisplay = addedVisible ? DisplayStyle.Flex : DisplayStyle.None;
+
+        if (matchLabel != null)
+        {
+            matchLabel.style.top = addedVisible ? 38f : 46f;
+            matchLabel.style.height = addedVisible ? 14f : 16f;
+        }
+        if (added != null)
+        {
+            added.text = addedVisible ? "+" + addedTime : "";
+            added.style.display = addedDisplay;
+        }
+        if (redAddedBg != null)
+        {
+            redAddedBg.style.display = addedDisplay;
         }
     }
 }
